Values read from PowerShell objects sometimes arrive inside a PSObject wrapper, typically when a script stores command output in a property. The boolean, integer and long getters fail on such a value with an invalid cast, even the ones that take a default. The list getter returns nothing when the whole array is wrapped and fails when a single element is. Please let these getters read wrapped values as if they were bare, so scripts need not strip wrappers first. Bare values, missing members and callers who ask for PSObject elements must behave as they do today.

The scalar getters all follow one pattern: look the member up in psObject.Members, then hand member.Value directly to Convert.ToBoolean, Convert.ToInt32 or Convert.ToInt64. That works as long as the value is a plain bool, number or string. PowerShell does not promise that, though. A note property keeps whatever it is given, and something that has come out of a pipeline may well be a PSObject around the real value.

The Convert methods that take an object rely on IConvertible, and PSObject does not implement it. So take a member SessionStateTimeout whose value is a PSObject around 20. Under the present lines GetIntMemberValue passes the wrapper to Convert.ToInt32 and gets an InvalidCastException, although a perfectly good integer sits one level down. With the base object taken out first, the same call returns 20. The site summary code reads exactly such a timeout, and a boolean for ShowDisconnectButton, through these getters, so the cost of a script that happens to wrap one property is a failed summary.

The variants with a default do not help here. GetBool, GetInt and GetLong choose the default only when the member itself is null. A member that is present but wrapped goes to the conversion and throws the same way, so a caller who passes a default still gets an exception. I do not want to turn that case into the default either: the value is there and readable, and answering int.MinValue for a real 20 would hide it.

GetMemberValues has two separate gaps. It tests the value with an as cast to object[], so an array that is itself wrapped becomes null and the sequence ends empty, with no sign that anything was dropped. Then each element is cast directly to T, and the comment there says outright that wrapped elements are not unwrapped. For an object[] holding a wrapped "a" and a bare "b", asking for strings throws on the first element today. The result I want is "a" followed by "b".

For the scalars I add one private method, GetConvertibleValue, which takes the member, reads its value once and returns the BaseObject if that value is a PSObject, or the value itself otherwise. All six getters call it inside their existing Convert call. The conversion stays where it is, so a wrapped string "true" is converted to a boolean just as a bare one is. Asking for the base object only when it is already an int or a bool would lose that, since the getters accept anything convertible.

It is tempting to do the unwrapping at the lowest level, in the raw member lookup, so that every getter benefits at once. I decide against it. Callers such as the cluster join command take a raw member value, and one caller asks for a member typed as PSObject; handing them the base object would change what they receive, and properties attached to the wrapper would be gone. Unwrapping belongs where a method has already committed to a converted or typed result.

The list getter needs more care than the scalars, because T can be PSObject or object. If I unwrapped every element, a caller asking for PSObject would get a cast failure, and a caller asking for object would get something different from today. So CastItem first checks whether the element already is a T, and in that case it goes out untouched. Only when it is not does it look for a wrapper whose base object is a T. Everything else falls through to the same direct cast as now.

That fall-through keeps the other results in place. A null element still comes out as null for a reference type and still throws for a plain value type. A wrapped long requested as int still fails with an InvalidCastException, because CastItem does not convert between types, just as the direct cast does not. Having wrapped elements skipped silently would be worse than the failure we have, so I keep the mismatch loud.

For the array itself I use the existing UnwrapIfRequired with object[] as its type argument. It does precisely what is needed, returning the base object when that has the requested type and otherwise trying the value as it stands. The null check after it stays, so a value that is no object[] still ends the sequence. The visible difference is that a wrapped array now yields its items where it used to yield none.

Missing members need no new handling. In GetBoolMemberValue, GetIntMemberValue and GetLongMemberValue an unknown name leaves member null, and the dereference simply happens inside GetConvertibleValue, so it is still a NullReferenceException. The defaulting getters test for null before they call it, so the default comes back as before. A member holding null passes through as null, and Convert turns that into false or 0, which the comments near GetInt already describe.

A wrapper around something that is not convertible, such as a custom object with only note properties, keeps failing with an InvalidCastException, which is right because there is no number in it. The message may name the base type rather than PSObject, and I see no reason for anyone to depend on that text. The two comments that describe the direct cast and the array test have to change along with the code, and the one in GetBoolMemberValue should mention the wrapped case.

Tests should pin each scalar getter with a bare and a wrapped value, with a wrapped "true" among the booleans, and show that the defaults still apply only to a missing member. For the list getter I want a wrapped array, an array mixing wrapped and bare strings, and the same mixed array read as object. The most important one asks for PSObject and asserts that the very same wrapper instance comes back, because that is the behaviour a careless simplification of CastItem would break.

@@ -20,10 +20,11 @@
         /// <returns>boolean value</returns>
         public static bool GetBoolMemberValue(this PSObject psObject, string memberName)
         {
-            // The indexer returns null for an unknown name, so member.Value then throws. The
-            // psObject argument must not be null either.
-            var member = psObject.Members[memberName];
-            return Convert.ToBoolean(member.Value);
+            // The indexer returns null for an unknown name, and reading the value then throws. The
+            // psObject argument must not be null either. A wrapped value is converted from its
+            // base object.
+            var member = psObject.Members[memberName];
+            return Convert.ToBoolean(GetConvertibleValue(member));
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
             // Only a missing member falls back to the default. A present member with a null value
             // converts to false.
             var member = psObject.Members[memberName];
-            return member != null ? Convert.ToBoolean(member.Value) : defaultValue;
+            return member != null ? Convert.ToBoolean(GetConvertibleValue(member)) : defaultValue;
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         public static int GetIntMemberValue(this PSObject psObject, string memberName)
         {
             var member = psObject.Members[memberName];
-            return Convert.ToInt32(member.Value);
+            return Convert.ToInt32(GetConvertibleValue(member));
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
             // The default is int.MinValue, so callers can tell "absent" apart from a real 0. A
             // present member with a null value gives 0.
             var member = psObject.Members[memberName];
-            return member != null ? Convert.ToInt32(member.Value) : defaultValue;
+            return member != null ? Convert.ToInt32(GetConvertibleValue(member)) : defaultValue;
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
         public static long GetLongMemberValue(this PSObject psObject, string memberName)
         {
             var member = psObject.Members[memberName];
-            return Convert.ToInt64(member.Value);
+            return Convert.ToInt64(GetConvertibleValue(member));
         }
 
         /// <summary>
@@ -91,7 +92,21 @@
         {
             // The default is long.MinValue, which marks an absent member.
             var member = psObject.Members[memberName];
-            return member != null ? Convert.ToInt64(member.Value) : defaultValue;
+            return member != null ? Convert.ToInt64(GetConvertibleValue(member)) : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the value of a member in a form the Convert methods accept
+        /// </summary>
+        /// <param name="member">Member to read, must not be null</param>
+        /// <returns>Base object of a wrapped value, otherwise the value itself</returns>
+        private static object GetConvertibleValue(PSMemberInfo member)
+        {
+            // PSObject does not implement IConvertible, so Convert would throw on the wrapper even
+            // when the object inside it converts without trouble.
+            var value = member.Value;
+            var wrapper = value as PSObject;
+            return wrapper != null ? wrapper.BaseObject : value;
         }
 
         /// <summary>
@@ -191,8 +206,9 @@
                 yield break;
             }
 
-            // Only object[] values are expanded, and arrays of other element types give no items.
-            var array = value as object[];
+            // Only object[] values are expanded, whether bare or wrapped in a PSObject. Any other
+            // value, an array of value types included, gives no items.
+            var array = UnwrapIfRequired<object[]>(value);
             if (array == null)
             {
                 yield break;
@@ -200,10 +216,31 @@
 
             foreach (var item in array)
             {
-                // The cast is direct, so wrapped PSObject elements are not unwrapped and must
-                // already be T.
-                yield return (T)item;
-            }
+                yield return CastItem<T>(item);
+            }
+        }
+
+        /// <summary>
+        /// Casts an array item to the specified type, looking inside a PSObject wrapper if needed
+        /// </summary>
+        /// <typeparam name="T">Type of the item</typeparam>
+        /// <param name="item">Bare or wrapped item</param>
+        /// <returns>The item, or its base object when only that is of the specified type</returns>
+        private static T CastItem<T>(object item)
+        {
+            // An item that already is a T is returned untouched, so callers asking for PSObject or
+            // object keep the wrapper.
+            if (!(item is T))
+            {
+                var wrapper = item as PSObject;
+                if (wrapper != null && wrapper.BaseObject is T)
+                {
+                    return (T)wrapper.BaseObject;
+                }
+            }
+
+            // No conversion between types takes place, so a mismatch still throws here.
+            return (T)item;
         }
 
         /// <summary>
